The message that starts the removal of a sundry carries three raw times: now, start and end. It says nothing about what they mean together. Anyone who wants the length of the removal, or what is left of it, has to subtract by hand and cope with times that are out of order. Let the message itself answer how long the removal takes, how much remains at its own now time or at any other given time, and whether its times run in order. Include these answers in its text form. The wire format must stay exactly as it is.

The message holds RemoveNowTime, RemoveStartTime and RemoveEndTime as three independent long properties, and that is all it offers about time. The constructor comment says openly that it does not check how they relate to each other. The three values only make sense together, though: start and end mark out a span, and now is a point that should lie somewhere on it.

The need shows on both ends of the exchange. The client builds this message from a sundry's own now, start and end values, and the server copies the three times onto the matching sundry. Whoever wants a countdown, a sanity check or a readable trace has to derive the answer from the raw numbers. Each such place would have to decide alone what a reversed span or an early now means, and two places would probably decide differently.

I want the arithmetic to live next to the properties it depends on. RemoveDuration gives the end minus the start, GetRemainingTime gives what is left at a time the caller passes in, RemoveRemainingTime asks the same question for the message's own RemoveNowTime, and HasOrderedTimes says whether start, now and end follow one another. All of them are read-only and computed on each call, because the underlying properties have public setters and a value stored in advance would go stale as soon as one of them is set.

An obvious alternative is to check the times in the constructor and throw when they are out of order. I reject that for two reasons. It would break callers that may pass such values today and get a message back, and it would not cover a message filled by ReadImpl, which sets the properties directly. A question the caller may ask is gentler and works however the message came to be filled.

Another alternative is to send the duration as a further field. That would change the layout both sides agree on, and it would add nothing, since the receiver already has the start and the end. So WriteImpl and ReadImpl keep their calls and their order. I only extend their comments, along with the one at the top, so that the next person who sees more public properties than written fields does not take the difference for an oversight and try to fix it.

Take an ordinary message with start 1000, now 1500 and end 4000. Today it exposes just those numbers, and its text ends in "RemoveEndTime = 4000]". With the new members, RemoveDuration is 3000, RemoveRemainingTime is 2500 and HasOrderedTimes is true. The text then ends in "RemoveEndTime = 4000, RemoveDuration = 3000, RemoveRemainingTime = 2500, HasOrderedTimes = True]". Asking GetRemainingTime for 3900 gives 100, and asking for 4500 gives 0.

Now take a reversed one, with start 4000, now 1500 and end 1000. A plain subtraction of start from end gives minus 3000, which is a poor thing to feed a countdown. RemoveDuration gives 0 because the end does not lie after the start. GetRemainingTime first sees that 1500 is not past the start and returns that same 0. HasOrderedTimes is false, so the caller can still tell a broken message from one that has simply run out. That is why the flag exists beside the clamped numbers: clamping on its own would hide the fault.

A now that lies before the start needs a decision too. With start 1000, now 900 and end 4000, a naive end minus now gives 3100, which is longer than the whole removal. I return the full duration of 3000 there, since the removal has not begun and cannot have more left than its entire length. HasOrderedTimes is false for this message as well. The bounds are inclusive, so a now equal to the start or to the end counts as in order, and the remaining time at those two points is the full duration and 0.

A message from the empty constructor has zeros in all three times until something fills it. Its duration and remaining time are 0, and HasOrderedTimes is true, because equal values are in order. I accept that: the flag speaks about order only and does not claim that a removal was really requested. I also leave the subtraction unguarded against overflow, which would take a start and an end further apart than a long can express, and clock values should never come near that.

GetRemainingTime takes the time as an argument because RemoveNowTime is a snapshot of the moment the sender filled it in. A receiver that looks at the message later probably has a fresher clock, and with only the property it would keep getting the same answer. The argument has to be in the same unit and on the same clock as the three fields. Nothing in the message states that unit, so the comments say only that the results are in the unit of the fields, and I do not guess at seconds or milliseconds.

The one thing existing callers would notice is the longer text from ToString. The five present fields keep their names, order and format, and the three derived values come after RemoveEndTime, before the closing bracket. Printing them next to the raw times is the cheapest way to spot a bad span in a trace. Whether any tool parses this text still has to be checked. I think that is unlikely, and a reader that looks for the existing names would go on finding them.

A test should pin down the ordinary case, the reversed span, a now before the start, and the exact boundaries at start and end. It should also write a message, read it back, and confirm that the five fields survive and the derived values agree on both sides. A last check that setting RemoveEndTime afterwards changes RemoveDuration would guard against someone storing the result later.

@@ -2,7 +2,8 @@
  * Carries a PlayerId, an int Uid and three long time values in a message with the fixed type code
  * 164. WriteImpl writes the fields in declaration order, PlayerId, Uid, RemoveNowTime,
  * RemoveStartTime, RemoveEndTime, and ReadImpl reads them back in that same order. The widths
- * differ between fields, so the two methods must stay matched call by call.
+ * differ between fields, so the two methods must stay matched call by call. The duration, the
+ * remaining time and the order check are worked out from the three times and are never sent.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Stores each argument unchanged; the constructor does not check how the three times relate to
-    /// each other.
+    /// each other. HasOrderedTimes answers that for a message already filled.
     /// </summary>
     public CgStartRemoveRecordSundry(long PlayerId, int Uid, long RemoveNowTime, long RemoveStartTime, long RemoveEndTime)
     {
@@ -40,6 +41,59 @@
 
     public long RemoveEndTime{ get; set; }
 
+    /// <summary>
+    /// Length of the whole removal, in the unit of the three times. It is 0 when RemoveEndTime does
+    /// not lie after RemoveStartTime.
+    /// </summary>
+    public long RemoveDuration
+    {
+        get
+        {
+            return RemoveEndTime > RemoveStartTime ? RemoveEndTime - RemoveStartTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// What is left of the removal at RemoveNowTime, the moment the sender filled in.
+    /// </summary>
+    public long RemoveRemainingTime
+    {
+        get
+        {
+            return GetRemainingTime(RemoveNowTime);
+        }
+    }
+
+    /// <summary>
+    /// True when start, now and end follow one another; equal neighbours count as in order.
+    /// </summary>
+    public bool HasOrderedTimes
+    {
+        get
+        {
+            return RemoveStartTime <= RemoveNowTime && RemoveNowTime <= RemoveEndTime;
+        }
+    }
+
+    /// <summary>
+    /// What is left of the removal at the given time, which must use the unit and clock of the three
+    /// times. The result is never negative and never more than RemoveDuration.
+    /// </summary>
+    public long GetRemainingTime(long time)
+    {
+        if (time <= RemoveStartTime)
+        {
+            return RemoveDuration;
+        }
+
+        if (time >= RemoveEndTime)
+        {
+            return 0;
+        }
+
+        return RemoveEndTime - time;
+    }
+
     public override short Type
     {
         get
@@ -66,7 +120,8 @@
 
     /// <summary>
     /// Uid is an int and uses WriteInt32 between Int64 fields, so changing its type means changing
-    /// this call and the ReadInt32 in ReadImpl together.
+    /// this call and the ReadInt32 in ReadImpl together. Only the five settable fields are written;
+    /// the values derived from the times stay out of the layout.
     /// </summary>
     public override void WriteImpl(RudpBuffer buffer)
     {
@@ -79,7 +134,7 @@
 
     /// <summary>
     /// Each read matches the write at the same position; a mismatched width at Uid would shift all
-    /// three times.
+    /// three times. The derived values need no read, since they follow from the times set here.
     /// </summary>
     public override void ReadImpl(RudpBuffer buffer)
     {
@@ -133,6 +188,15 @@
         builder.Append(", ");
         builder.Append("RemoveEndTime = ");
         builder.Append(RemoveEndTime);
+        builder.Append(", ");
+        builder.Append("RemoveDuration = ");
+        builder.Append(RemoveDuration);
+        builder.Append(", ");
+        builder.Append("RemoveRemainingTime = ");
+        builder.Append(RemoveRemainingTime);
+        builder.Append(", ");
+        builder.Append("HasOrderedTimes = ");
+        builder.Append(HasOrderedTimes);
         builder.Append("]");
         return builder.ToString();
     }
